The first screen's work list is the busiest read on the device: it picks today's appointments of one employee out of the whole appointment table. The only test of it runs on a table of four appointments, so a read that drags in or trips over the rest of the stock would go unnoticed. Let the same walk through list, object and view also run against a device with months of booked work, and check that a selected object comes with its own appointments and not the other object's. The small case and all its checks must stay, without wall-clock limits.

The test prepares a device database with a script, asks for the day's work and walks two entries through to their views. The appointment table in that script holds exactly four rows: 21 and 22 for today and K, 23 for tomorrow, and 24 for today but X. That proves the selection in principle. It says nothing about the situation in which this path matters for speed, namely a device that carries a long calendar and must still come down to a couple of entries each time the first screen opens.

The file is a test, so I cannot make the read itself faster here. What I can do is put the hot path under a realistic stock, so that anyone who later reworks the query or the loading for speed has a case that catches a wrong shortcut. A reworked filter that forgets the day or the employee already fails on four rows, but a row limit applied before the filter, or a paged read that stops early, may well pass with four and fail with several hundred.

I want the identical walk at both sizes rather than a second, thinner test. Turning the existing fact into a theory with a number of stock days does that: with 0 the script inserts the same rows as today, and with 150 it gains a long tail of rows. Every existing assertion then applies to both runs, and nothing has to be copied. A separate test would need either a duplicate of the script or a larger rearrangement of the setup, and the two could drift apart.

The extra rows have to be ones that the list must leave out for reasons the script already relies on. So for each stock day I add a sweeping by K at each of the two objects on a future date, which follows row 23, and a measurement by X today, which follows row 24. I deliberately add no past days: whether an unfinished appointment from last week belongs in the list is a question the present rows do not settle, and a load case is the wrong place to decide it.

Concretely, day 1 yields ids 103, 104 and 105, and day 150 yields 550, 551 and 552. The table then has 454 rows instead of 4, while the expected list is still 21 and 22. The ids stay clear of 21 to 24. The times are kept distinct too: tomorrow's additional sweeping at object 1002 is at nine, because row 23 already takes eight, and the measurements run from 10:01 to 12:30, because row 24 sits at ten. Year and month come from each row's own date, so a stock that runs over New Year stays consistent.

The second half of the path is the selection of an entry, and there the present checks are lopsided. After loading the object of entry 21, the test looks for appointment 21 among the loaded ones, yet it never asks whether foreign ones came along. For entry 22 it only checks that an object comes back. A load that fetched the whole table would pass. I therefore check that 22 and 23 are absent for the first object, and that for the second one 22 is present while 21 and 24 are gone. The latter also covers leftovers from the previous selection.

I leave out any stopwatch or upper bound in milliseconds. Such a limit depends on the machine, fails at random on a busy build server and says little when it does. The case pins correctness at size; measuring remains a job for a profiler. I also do not assert which of the stock rows appear under the selected object, because the loading probably may restrict them by year, and that would still have to be checked before a test fixes it.

One point to verify when running it is that the start helper takes a script with one long list of values. I continue the existing insert instead of adding further statements, so the script keeps its shape, and a few hundred rows in one insert should be unproblematic for the database. The comment above the script describes today's rows, so it needs to mention the stock as well.

@@ -40,14 +40,38 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void TodaysAppointmentsOfTheEmployeeOpenTheViewOfTheirType()
+        // Termine, die nicht zur Tagesarbeit von K gehören: für jeden Tag ab morgen eine Kehrung von K an beiden Objekten
+        // und dazu heute je eine Messung von X; setzt die VALUES von TERMIN fort und ist bei 0 Tagen leer
+        private static string Terminvorrat(int tage)
+        {
+            string heute = DateTime.Today.ToString("yyyy-MM-dd");
+            var zeilen = new List<string>();
+            for (int tag = 1; tag <= tage; tag++)
+            {
+                DateTime datum = DateTime.Today.AddDays(tag);
+                string kehrtag = datum.ToString("yyyy-MM-dd");
+                int id = 100 + 3 * tag;
+                zeilen.Add($", ({id}, '1001', '{kehrtag} 08:00:00', {datum.Year}, {datum.Month}, 1, 'K', 'Kehrung')");
+                zeilen.Add($", ({id + 1}, '1002', '{kehrtag} 09:00:00', {datum.Year}, {datum.Month}, 1, 'K', 'Kehrung')");
+                // die Messungen von X ab 10:01, eine je Minute
+                string uhrzeit = $"{10 + tag / 60}:{tag % 60:00}:00";
+                zeilen.Add($", ({id + 2}, '1001', '{heute} {uhrzeit}', {DateTime.Today.Year}, {DateTime.Today.Month}, 3, 'X', 'Messung')");
+            }
+            return string.Concat(zeilen);
+        }
+
+        // einmal nur mit den vier festen Terminen, einmal mit dem Terminvorrat mehrerer Monate auf dem Gerät
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void TodaysAppointmentsOfTheEmployeeOpenTheViewOfTheirType(int vorratTage)
         {
             string heute = DateTime.Today.ToString("yyyy-MM-dd"), morgen = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
             int jahr = DateTime.Today.Year, monat = DateTime.Today.Month;
             // in diesem Monat ist eine Kehrung fällig
             string faellig = "000000000000".Remove(monat - 1, 1).Insert(monat - 1, "2");
-            // heute ein Kehrtermin und eine Überprüfung des Ausführenden K und eine Messung von X, morgen eine Kehrung
+            // heute ein Kehrtermin und eine Überprüfung des Ausführenden K und eine Messung von X, morgen eine Kehrung;
+            // dazu der Terminvorrat, von dem nichts in die Tagesarbeit gehört
             var ctrl = new ControllerMobile(TestDevice.Start(dir, $@"
                 INSERT INTO ORT (ID, PLZ, ORT) VALUES (1, '3100', 'St. Pölten');
                 INSERT INTO ADRESSE (ID, STRASSE, ORT) VALUES (1, 'Rathausplatz', 1);
@@ -57,7 +81,8 @@
                     ('1001', 11, 2, {jahr}, 'J', 'K', '{faellig}', 1, 1), ('1002', 12, 3, {jahr}, 'J', 'K', '{faellig}', 1, 1);
                 INSERT INTO TERMIN (ID, OBJEKT, DATUM, JAHR, MONAT, TERMINTYP, MITARBEITER, BEZEICHNUNG) VALUES
                     (21, '1001', '{heute} 08:00:00', {jahr}, {monat}, 1, 'K', 'Kehrung'), (22, '1002', '{heute} 09:00:00', {jahr}, {monat}, 2, 'K', 'Überprüfung'),
-                    (23, '1002', '{morgen} 08:00:00', {jahr}, {monat}, 1, 'K', 'Kehrung'), (24, '1001', '{heute} 10:00:00', {jahr}, {monat}, 3, 'X', 'Messung');"), views);
+                    (23, '1002', '{morgen} 08:00:00', {jahr}, {monat}, 1, 'K', 'Kehrung'), (24, '1001', '{heute} 10:00:00', {jahr}, {monat}, 3, 'X', 'Messung')
+                    {Terminvorrat(vorratTage)};"), views);
             ctrl.DevInfo.Config.AndroidSettings.Ausfuehrender = "K";
             ctrl.DevInfo.Config.SaveSettings();
             ctrl.RunApplication();
@@ -74,11 +99,17 @@
             // wie in der Arbeitsliste: das Objekt laden, dann DoNext mit dem Termintyp des Eintrags
             Assert.NotNull(ctrl.Dm.DmObjekt.GetObjekt(kehrung));
             Assert.Contains(ctrl.Dm.DmObjekt.DtEvidenz.Termine, p => p.Id == 21);
+            // nur die Termine des gewählten Objekts, nicht die von 1002
+            Assert.DoesNotContain(ctrl.Dm.DmObjekt.DtEvidenz.Termine, p => p.Id == 22 || p.Id == 23);
             Assert.True(ctrl.DoNext(30, kehrung.Termintyp == 1 ? 0 : 2, false));
             Assert.Equal("view 62", views.Calls.Last());
 
             var ueberpruefung = liste.Single(p => p.TerminId == 22);
+            Assert.Equal("1002", ueberpruefung.Objekt);
             Assert.NotNull(ctrl.Dm.DmObjekt.GetObjekt(ueberpruefung));
+            // vom zuvor gewählten Objekt 1001 bleibt nichts zurück
+            Assert.Contains(ctrl.Dm.DmObjekt.DtEvidenz.Termine, p => p.Id == 22);
+            Assert.DoesNotContain(ctrl.Dm.DmObjekt.DtEvidenz.Termine, p => p.Id == 21 || p.Id == 24);
             Assert.True(ctrl.DoNext(30, ueberpruefung.Termintyp == 1 ? 0 : 2, false));
             Assert.Equal("view 68", views.Calls.Last());
             Assert.DoesNotContain(views.Calls, p => p.StartsWith("message"));
